When the auxiliary aim pool gives a slot that is still fading out to a different bone, the new binding inherits the previous bone's angle limits. A freshly claimed slot should always start with the default limits, so that one bone's restrictions never constrain another bone's aim.

`Bind` treats a slot as free when `e.Ease.Value < epsilon && e.Removing`. That does not mean the slot has been through `Reset`: a fade that starts while the value is still 0, or one close to its end, satisfies the test while the entry keeps its old bone and ranges. The claiming path then restores only `Ranges[2]`, `Ranges[3]`, `Ranges[6]` and `Ranges[7]`. The high and low limits in 0, 1, 4 and 5 are left as they were, so they are right only if the slot was properly reset beforehand.

Take a removing slot with value 0 whose limits were narrowed to 0.5 and -0.5 in both groups, and a positive epsilon. Binding another bone there today succeeds with `Ranges` at 0.5, -0.5, 6.28318548, 1 in each group. With the fix the same call gives 3.14159274, -3.14159274, 6.28318548, 1. A slot whose ranges already hold the defaults ends up with the same eight values either way.

Calling `Reset` from `Bind` is the obvious shortcut, but it also rewinds the `Secondary` ease, which the claiming path leaves alone today, and that could alter state unrelated to this problem. Tightening the free test would make some binds fail that now succeed. I prefer to give the range defaults one home on the entry, used by both `Reset` and the claiming path, so the two cannot drift apart. The branch for a matching bone and priority stays as it is: a bone resuming its own fading slot keeps its own limits, which is reasonable.

The replay code binds from recorded input and writes pool snapshots, so a recording that hits this takeover will probably show different range values; any reference data for that case still has to be checked. A test should pin the takeover with narrowed limits in both groups, a claim of a clean slot, and a matching rebind during a fade that keeps its limits. The return value, ease start, mode and freeze flags should come out as before in all three.

@@ -114,7 +114,15 @@
   /// Returns the slot to idle. Bone and Priority become uint.MaxValue and both eases are zeroed.
   /// Removing is set to true, which together with a value below epsilon lets Bind reuse the slot.
   /// </summary>
-  public void Reset(float epsilon) { foreach (var e in new[] { Ease, Secondary }) { e.Start = e.End = e.Elapsed = e.Duration = 0; e.Progress = 0; e.Kind = 0; e.Evaluate(epsilon); } Bone = Priority = uint.MaxValue; Mode = 8; FreezeA = FreezeB = Removing = true; float pi = 3.14159274f; Ranges[0] = Ranges[4] = pi; Ranges[1] = Ranges[5] = -pi; Ranges[2] = Ranges[6] = 6.28318548f; Ranges[3] = Ranges[7] = 1; }
+  public void Reset(float epsilon) { foreach (var e in new[] { Ease, Secondary }) { e.Start = e.End = e.Elapsed = e.Duration = 0; e.Progress = 0; e.Kind = 0; e.Evaluate(epsilon); } Bone = Priority = uint.MaxValue; Mode = 8; FreezeA = FreezeB = Removing = true; ResetRanges(); }
+  /// <summary>
+  /// Puts both range groups back to their defaults, with limits of pi and -pi.
+  /// </summary>
+  public void ResetRanges() {
+   float pi = 3.14159274f;
+   Ranges[0] = Ranges[4] = pi; Ranges[1] = Ranges[5] = -pi;
+   Ranges[2] = Ranges[6] = 6.28318548f; Ranges[3] = Ranges[7] = 1;
+  }
  }
  /// <summary>
  /// Fixed-capacity slot table. Bind, Fade and Advance move slots between bound, removing and idle.
@@ -136,8 +144,14 @@
   /// is ignored. Among idle slots, the last one seen wins.
   /// </summary>
   public bool Bind(uint bone, uint priority, float duration, int kind, float end, int mode) { if (kind < 0 || kind > 8 || mode < 0 || mode > 3) throw new InvalidDataException("Auxiliary bind mode"); int free = Slots.Length; for (int i = 0; i < Slots.Length; i++) { var e = Slots[i]; if (e.Bone == bone && e.Priority == priority) { if (e.Removing) { Start(e.Ease, e.Ease.Value, end, duration, kind); e.Mode = mode; e.Bone = bone; e.Priority = priority; e.Ranges[2] = e.Ranges[6] = 6.28318548f; e.Ranges[3] = e.Ranges[7] = 1; e.Removing = false; } e.FreezeA = e.FreezeB = false; return true; } if (e.Ease.Value < epsilon && e.Removing) free = i; }
-   // With no idle slot, the bind fails and returns false. A new slot always eases from 0.
-   if (free == Slots.Length) return false; var target = Slots[free]; Start(target.Ease, 0, end, duration, kind); target.Bone = bone; target.Priority = priority; target.Mode = mode; target.Ranges[2] = target.Ranges[6] = 6.28318548f; target.Ranges[3] = target.Ranges[7] = 1; target.FreezeA = target.FreezeB = target.Removing = false; return true; }
+   // With no idle slot, the bind fails and returns false. A new slot always eases from 0. The
+   // claimed slot may not have been reset since its last bone, so all of its ranges, limits
+   // included, go back to their defaults.
+   if (free == Slots.Length) return false;
+   var target = Slots[free];
+   target.ResetRanges();
+   Start(target.Ease, 0, end, duration, kind);
+   target.Bone = bone; target.Priority = priority; target.Mode = mode; target.FreezeA = target.FreezeB = target.Removing = false; return true; }
   /// <summary>
   /// A priority of uint.MaxValue matches any priority. Bit (Mode &amp; 31) of modeMask selects
   /// modes, so a mask of 15 covers modes 0 to 3.
